A card that is set up wrongly fails in a way that is hard to trace. If the "@GM" object or its G09GameManager is missing, the card throws a bare null reference at startup and again on every click. If a side, the check mark or the collider is missing, flipping or unselecting throws into the caller and can leave the card half turned. Each fault should be logged as an error that names the card and what is missing, without an exception. The card should carry on with whatever parts it has, and correctly built cards must behave as they do now.

The card depends on several things being wired up outside its code: an object called "@GM" carrying a G09GameManager, a check mark, two sides and a BoxCollider2D. At present every one of them is dereferenced on trust. In Start the result of GameObject.Find goes straight into GetComponent, so a scene without an active "@GM" gives a null reference that says neither which card nor which object is at fault. If "@GM" exists but has no G09GameManager, the failure only appears at the next use of the field, which is more confusing still.

The damage also outlasts startup. When Start fails at the lookup, _gameManager stays null, and OnMouseDown reads _gameManager._state first, so every click throws again. I want one clear error at startup and then a card that simply ignores clicks. The delegate onClickShape is the last thing Start binds, so a null delegate is a reliable sign that binding did not finish, and checking it at the top of OnMouseDown covers both manager faults. Disabling the component instead is tempting, but as far as I know Unity still sends mouse messages to disabled scripts, so an explicit check is safer.

Flipping has a different problem, which is where it stops. ShowCardFrontSide appends the two scale tweens and only then switches the collider. Take CardFront on a card named Card3 whose _backSide is unassigned. Now the first Append line throws, so the front is never grown to 1 and the collider is never enabled: the card stays unclickable and the exception travels to the caller. With the new lines the console says "Card 'Card3' has no _backSide.", the front still scales to 1, and the collider is enabled, so the card remains playable.

The reverse flip matters just as much. With _frontSide missing, CardBack today throws before the collider is switched off, so a card that was clickable stays clickable when it should not be. Under the new lines the missing front is reported, the back still grows to full width and the collider is disabled. I considered checking both sides up front and returning early, but that would keep this very fault unless the collider moved as well. Skipping only the absent part gives the better result and leaves the order of the tweens alone.

The check mark is used in two places. SetSelected is public and Unselect goes through it; the manager calls Unselect on its example cards by index, probably in a loop, so an exception from one card would stop the rest from being cleared. There the error is logged and the call returns. In OnMouseDown the mark is the only record of being selected, so without it a click cannot be interpreted. I test it after the IDLE comparison in the same condition, so a click outside IDLE remains silent and an IDLE click on such a card is reported and never reaches the manager.

One small helper can serve the mark, both sides and the collider, since each case needs the same test and the same message. Its parameter has to be typed as Unity's Object, because Unity's own null comparison is what recognises unassigned or destroyed references; a plain object parameter would miss them. Passing the card as the log context lets someone select it from the console. The two manager faults keep separate messages, because a missing object and a missing component call for different repairs.

I prefer logging to throwing a better-worded exception because the callers have no useful way to recover, and one badly built card should not stop the others. The price is that code relying on an exception from these methods would no longer get one, though I doubt anything does. For a complete card nothing changes: the same tweens of 0.2 seconds run in the same order, the collider switches in the same call, and clicks are reported as before.

A test should pin down the startup case with no "@GM": exactly one error, and a later click that neither throws nor ticks the mark. Others should flip a card lacking one side and assert the collider state, and unselect a card without a mark. The existing game tests build a card with both sides and a check mark, so those parts raise no new errors; whether that card also has a BoxCollider2D still has to be checked, since a flip without one now logs an error where it used to throw.

@@ -29,13 +29,29 @@
     {
         // OnMouseDown reads both _gameManager and onClickShape, so clicks only work once Start has
         // bound them.
-        _gameManager = GameObject.Find("@GM").GetComponent<G09GameManager>();
+        GameObject gm = GameObject.Find("@GM");
+        if (gm == null)
+        {
+            Debug.LogError("Card '" + name + "' ignores clicks: there is no active object named \"@GM\".", this);
+            return;
+        }
+
+        _gameManager = gm.GetComponent<G09GameManager>();
+        if (_gameManager == null)
+        {
+            Debug.LogError("Card '" + name + "' ignores clicks: \"@GM\" has no G09GameManager.", this);
+            return;
+        }
         onClickShape = new G09OnClickDelegate(_gameManager.OnClickShape);
     }
 
     void OnMouseDown()
     {
-        if(_gameManager._state != GameManager.STATE.IDLE)
+        // Still null when Start found no manager; Start has already reported that.
+        if (onClickShape == null)
+            return;
+
+        if(_gameManager._state != GameManager.STATE.IDLE || !HasPart(_checkMark, "_checkMark"))
             return;
         
         // The check mark's active state is the card's only record of being selected.
@@ -55,7 +71,8 @@
     
     public void SetSelected(bool active)
     {
-        _checkMark.SetActive(active);
+        if (HasPart(_checkMark, "_checkMark"))
+            _checkMark.SetActive(active);
     }
     
     /// <summary>
@@ -68,17 +85,33 @@
         if (show)
         {
             Sequence s = DOTween.Sequence();
-            s.Append(_backSide.transform.DOScaleX(0, 0.2f));
-            s.Append(_frontSide.transform.DOScaleX(1, 0.2f));
-            GetComponent<BoxCollider2D>().enabled = true;
+            if (HasPart(_backSide, "_backSide"))
+                s.Append(_backSide.transform.DOScaleX(0, 0.2f));
+            if (HasPart(_frontSide, "_frontSide"))
+                s.Append(_frontSide.transform.DOScaleX(1, 0.2f));
         }
         else
         {
             Sequence s = DOTween.Sequence();
-            s.Append(_frontSide.transform.DOScaleX(0, 0.2f));
-            s.Append(_backSide.transform.DOScaleX(1, 0.2f));
-            GetComponent<BoxCollider2D>().enabled = false;
+            if (HasPart(_frontSide, "_frontSide"))
+                s.Append(_frontSide.transform.DOScaleX(0, 0.2f));
+            if (HasPart(_backSide, "_backSide"))
+                s.Append(_backSide.transform.DOScaleX(1, 0.2f));
         }
+
+        BoxCollider2D box = GetComponent<BoxCollider2D>();
+        if (HasPart(box, "BoxCollider2D"))
+            box.enabled = show;
+    }
+
+    // Logs an error naming the card and the part when the part is missing, so callers can skip it.
+    bool HasPart(Object part, string partName)
+    {
+        if (part != null)
+            return true;
+
+        Debug.LogError("Card '" + name + "' has no " + partName + ".", this);
+        return false;
     }
 
     public void CardBack()
